The state-aware frame recorder raises StateChanged even when nothing has changed. When the wrapped recorder reports the end of a recording while the wrapper is already Idle, it swaps in another idle state and tells listeners the state changed to Idle a second time. The same happens when a state hands over to a successor of the same kind. Anything that reacts to StateChanged then sees phantom transitions, such as a UI toggling its buttons twice or a log counting two stops. StateChanged should fire only when the observable state actually differs from the previous one.

The wrapper keeps one FrameRecorderBase as its current state and moves between states in two ways. A state can ask for a successor through the StateChanging handler, which OnStateChanging passes to ChangeState. The wrapper also reacts to the wrapped recorder's RecordingCompleted and RecordingFailed events in OnRecordingEnded. That method checks only for Disposing. In every other case it builds a new IdleRecorder and calls ChangeState, and ChangeState always raises StateChanged with whatever the new state reports.

That is how the duplicate notification arises. OnRecordingStarted already allows for an ending arriving before a start: its comment says a failure can return the state to Idle while a start is still pending. The wrapper therefore expects endings that do not line up with its current state. Take a recording that fails. OnRecordingEnded moves from Recording to a fresh Idle and raises StateChanged(Idle). If another ending is reported for the same recording, the current lines build a second IdleRecorder and raise StateChanged(Idle) again, even though State read Idle before and after. Under the new lines, that second ending sees that the current state is already Idle, keeps the existing IdleRecorder and raises nothing. The first ending behaves exactly as it does today.

I make two changes. In OnRecordingEnded I read the current state once and branch on it. Disposing still calls ReleaseRecorder. Idle is left alone. Every other state still gets a fresh IdleRecorder through ChangeState. Keeping the existing idle state is safe because an Idle wrapper can already start a new recording, and that ability is the whole reason the comment gives for creating a fresh one. I rewrite that comment so it no longer claims that every ending outside disposal creates a new state.

The second change is in ChangeState itself. It now records the previous state's GetCurrentState before the swap and compares it with the new one afterwards, and raises StateChanged only when the two differ. The swap still always happens. When a state hands on a successor, the new object probably carries something the old one produced, so skipping the swap because the enum value matches would be wrong. Only the notification depends on the comparison. Putting the check in ChangeState, rather than only guarding OnRecordingEnded, also covers hand-overs between two states of the same kind that a state may request through StateChanging. A guard in one caller would leave that path still raising duplicates.

I considered comparing the state objects instead of their RecorderState values. Listeners only receive the RecorderState in StateChangedEventArgs, and State exposes nothing more. So the enum value is the only thing a listener can observe, and it is the right thing to compare. The event is still raised after the swap and the handler is still copied to a local first, so listeners reading State inside the handler see the new state as they do now. I compute the new state's value once and pass that same value to the event args, which is what newState.GetCurrentState() gave before.

The Disposing branch keeps its current behaviour. The comment on Dispose depends on the recorder's events staying hooked, so that an ending during disposal releases the wrapped recorder, and Disposing is checked first, exactly as before. A transition into Disposing from any other state still changes the value and still raises the event. The Starting check in OnRecordingStarted stays as it is.

The event declaration only inherits its documentation. I add a remarks block stating that the event fires only when State reports a different value, so implementers of listeners know that a same-kind hand-over is silent. ChangeState's summary gets the same qualification. No caller needs to change: the factory still constructs the wrapper from a frame recorder, and every public member keeps its signature.

A test should drive a fake IFrameRecorder through start, started and failed, then raise completed, and assert that StateChanged fired once with Idle for the ending and that State is still Idle. A second test should make a state request a successor reporting the same RecorderState. It should check that subsequent calls reach the new state object while no StateChanged is raised. A third test should confirm that an ending during Disposing still calls ReleaseRecorder rather than returning to Idle.

@@ -41,6 +41,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Raised only when <see cref="State"/> reports a different value than before the transition;
+        /// a hand-over between two states that report the same <see cref="RecorderState"/> raises nothing.
+        /// </remarks>
         public event EventHandler<StateChangedEventArgs> StateChanged;
 
         /// <inheritdoc />
@@ -168,29 +172,39 @@
         /// </summary>
         private void OnRecordingEnded(object sender, EventArgs e)
         {
-            // Every ending outside disposal gets a fresh IdleRecorder, so the same wrapper can
-            // start a new recording.
-            if (this.state.GetCurrentState() == RecorderState.Disposing)
+            // An ending outside disposal brings a fresh IdleRecorder, so the same wrapper can
+            // start a new recording. When the state is already Idle, for example because an
+            // earlier ending has returned it there, the current IdleRecorder stays and no
+            // StateChanged is raised.
+            var currentState = this.state.GetCurrentState();
+            if (currentState == RecorderState.Disposing)
                 this.state.ReleaseRecorder();
-            else
+            else if (currentState != RecorderState.Idle)
                 this.ChangeState(new IdleRecorder(this.recorder));
         }
 
         /// <summary>
-        /// Makes <paramref name="newState"/> the current state and raises <see cref="StateChanged"/>
+        /// Makes <paramref name="newState"/> the current state and raises <see cref="StateChanged"/> when the reported state differs from the previous one
         /// </summary>
         /// <param name="newState">The state that becomes active.</param>
         private void ChangeState(FrameRecorderBase newState)
         {
+            var previousState = this.state.GetCurrentState();
             // The handler moves to the new state so only the current state can request a change.
             this.state.RemoveStateChangingHandler(this.OnStateChanging);
             this.state = newState;
             this.state.AddStateChangingHandler(this.OnStateChanging);
             // Raised after the swap so handlers reading State see the new state; the local copy
             // keeps an unsubscribe between check and call from calling null.
+            // A hand-over between two states that report the same RecorderState still swaps the
+            // state object, since the new one may hold what the old one passed on, but listeners
+            // cannot observe it, so no event is raised for it.
+            var currentState = newState.GetCurrentState();
+            if (currentState == previousState)
+                return;
             var handler = this.StateChanged;
             if (handler != null)
-                handler(this, new StateChangedEventArgs(newState.GetCurrentState()));
+                handler(this, new StateChangedEventArgs(currentState));
         }
     }
 }
